The anniversary list with birthdays leaves out everyone who has a birthday on record but no usable entry date, even though that list is meant to show birthdays. Those employees should get their birthday row like everyone else.

Building the list also overwrites the retirement date, version text and hidden flag of the employees handed to it, so whoever uses those objects afterwards works with wrong values. Creating the report must leave the employees as they were. Rows for employees with an entry date, their order and the list without birthdays should stay the same.

The anniversary list has two faults with one root. The loop over `mitarbeiterListe` does not build report rows; it builds a second list of `Mitarbeiter` objects and uses them as rows. Since a `Mitarbeiter` has no members for "date in the current year", "printed date" or "kind of row", the code borrows `RetirementDate`, `ZEVersion` and `IsHidden` for these. For the entry anniversary the borrowed object is the employee itself, the one from the parameter collection.

So running the report changes its input. An employee who started on 15 March 2010 leaves a run in 2025 with a `RetirementDate` of 15 March 2025, a formatted date in `ZEVersion` and `IsHidden` set to true. Whether anything later reads or saves those objects still has to be checked, but the members have meanings of their own, and a report has no business replacing them. I treat that as a defect even if no later reader turns up.

The second fault is in the nesting. The first check in the loop skips an employee only if both the entry date and the birthday are unusable, and the second demands an entry date only when `mitGerburtsTag` is false. Together they say that, with birthdays requested, a birthday alone is enough to stay in. Yet the code that creates the birthday copy sits inside the branch requiring an entry year after 1900. An employee who passes both checks on the birthday alone reaches that branch, fails it and yields nothing.

Take an employee with no entry date, born on 29 February 1984, with birthdays requested in 2025. Under the present lines the first check lets the employee through because the birth year is not 1900, the second does not apply, `IsHidden` becomes true, and then `item.EntryDate.HasValue` is false. No row appears, and the employee has been altered for nothing. Under the new lines the entry date is judged unset, the birthday is judged set, and one row of type 2 results with `Datum` 28 February 2025 and `JahreAlt` 41.

Now take the employee who started on 15 March 2010 and was born on 3 July 1985, again in 2025. The present lines give a type 1 row dated 15 March 2025 with `Jubilaeum` 15, and a type 2 row dated 3 July 2025 with `JahreAlt` 40. The new lines give the same two rows with the same values. The only difference is that the employee object is not written to.

The smallest repair would be to move the birthday block out of the entry-date branch. That cures the missing rows but keeps the overwriting, and it leaves two copies of a deeply nested date shift to keep in step. Another way is to make a copy for the entry row too, with `new Mitarbeiter(item.AbsUser)`, as the birthday row already does. I do not trust that: the copy is built from the `AbsUser` alone, so I would have to check that it carries `EntryDate`, and members would still be used for things they do not mean.

I prefer a small private class, `JubilaeumsEintrag`, that holds exactly what a row needs: the kind, the name, the original date, the date in the report year and its formatted text. The loop then only reads from the employee and adds zero, one or two entries. The two questions, whether the entry date is set and whether a birthday is wanted and set, stand side by side and no longer depend on each other, which is what fixes the missing rows.

The rule for a usable date needs care, because the present lines use two tests. The skips compare the year with exactly 1900, while creating a row requires a year greater than 1900. A date from before 1900 therefore survives the skips but still produces no row. One helper, `IstDatumGesetzt`, requiring a value with a year above 1900, matches the test that actually decides today, so no strange old date starts to appear. It takes a nullable date, so it serves both the optional entry date and the plain birthday.

The shift into the current year is written out twice today, each time with branches for leap year, February and day 29. The only case they treat differently is 29 February in a year without that day, which becomes 28 February. Taking the smaller of the original day and `DateTime.DaysInMonth` for the report year and month says the same in one expression, because no other month changes length between years. One oddity I keep on purpose: `GetDateTimeString` receives the original day 29 even when the date itself falls back to the 28th. The printed text presumably depends on that, and nobody is asking for other wording.

The year itself is read from `DateTime.Now` over and over, once or more per employee. I read it once, before the report is loaded, and use it for the shift and for both year differences. In ordinary use this changes nothing; for a run that crosses midnight on New Year's Eve it means all rows speak of the same year. The calculation stays a plain difference of calendar years, as it is now.

Order matters, since the sort is stable and rows on the same day keep the sequence in which they were added. I add the entry row first and the birthday row second for each employee, as today, and sort on the date in the report year. The new birthday-only rows slot in by date, and on equal dates by position in the collection. The relative order of the rows that exist already does not move.

Filling the table becomes simpler, because every entry is known to carry a usable original date. The fallback for a missing entry date in the type 1 branch and the fallback for an unset birthday in the type 2 branch can never be reached, so they go. The placeholders for the other kind stay: 1 January 1900 and 0 on entry rows, the default entry date and 0 on birthday rows. The columns and the type numbers 1 and 2 keep their meaning, so the templates should need no change.

One thing to check is the name on birthday rows. Today it comes from the `FullName` of the copy made from `AbsUser`; from now on it comes from the employee itself. These are probably the same text, and it is the name already used on the entry row, so at worst the two rows of one person now agree. The method keeps its parameters and its result map, so the call that passes `berichtParameter`, `I18N` and `lang` from the report dispatcher goes on working unchanged.

A test should pin down four things with birthdays requested: an employee with both dates gives two rows, one with only a birthday gives a single type 2 row, one with only an entry date gives a single type 1 row, and one with neither gives none. Without birthdays, the birthday-only employee must still be absent. A further check should compare `RetirementDate`, `ZEVersion` and `IsHidden` before and after a run. The 29 February case deserves a test on the entry builder with an explicit year, 2025 giving the 28th and 2024 giving the 29th, which is possible because the year is passed in rather than taken from the clock.

@@ -4,7 +4,8 @@
  * an employee collection from the parameter map under "Mitarbeiter" and return an empty map when
  * that key is absent. The anniversary and birthday lists load a .mrt template and fill a DataSet
  * with a "Daten" table of rows and a one-row "Metadaten" table of labels and print data. They
- * register that set under "Data" and return the template under "report". The sick-day summary
+ * register that set under "Data" and return the template under "report". The anniversary list only
+ * reads the employees passed to it and never writes to them. The sick-day summary
  * chooses its output from "BerichteFileTyp"; its Excel path writes a workbook to a temporary file
  * and returns that path under "excel".
  */
@@ -33,8 +34,34 @@
 
 		#region Jubilaeumsliste
 
+		// Values of the JubilaeumTyp column.
+		private const int JubilaeumTypEintritt = 1;
+		private const int JubilaeumTypGeburtstag = 2;
+
+		// Dates in this year or earlier count as not set.
+		private const int JahrOhneDatum = 1900;
+
+		/// <summary>
+		/// Eine Zeile der Jubilaeumsliste: Eintrittsjubiläum oder Geburtstag eines Mitarbeiters.
+		/// </summary>
+		private class JubilaeumsEintrag
+		{
+			public int JubilaeumTyp { get; set; }
+
+			public string FullName { get; set; }
+
+			// Entry date or birthday as stored for the employee.
+			public DateTime Ursprungsdatum { get; set; }
+
+			// The same day and month in the report year; also the sort key.
+			public DateTime Datum { get; set; }
+
+			public string DatumString { get; set; }
+		}
+
 		/// <summary>
 		/// Ermittelt die Daten für den Bericht Jubilaeumsliste.
+		/// Die übergebenen Mitarbeiter werden dabei nur gelesen.
 		/// </summary>
 		/// <param name="berichtParameter">Parameter-Map</param>
 		/// <param name="I18N">I18N-Map</param>
@@ -59,6 +86,9 @@
 			bool mitarbeiterAusgeblendete = (bool)berichtParameter.Value("MitarbeiterAusgeblendete");
 			bool mitGerburtsTag = (bool)berichtParameter.Value("MitGerburtsTag");
 
+			// Read once, so that all rows of one report refer to the same year.
+			int jahr = DateTime.Now.Year;
+
 			var report = new Evrolor.Zeiterfassung.Data.Bericht();
 			string reportPath;
 			// Only the birthday variant gets birthday rows in its data; the plain template
@@ -79,7 +109,7 @@
 
 			// Daten holds one row per anniversary or birthday; JubilaeumTyp tells them apart, 1
 			// for an entry anniversary and 2 for a birthday, and the columns of the other kind
-			// carry placeholder values.
+			// carry placeholder values. An employee can contribute either row, both or none.
 			DataTable dataTable = new DataTable("Daten");
 			DataTable dataTableMeta = new DataTable("Metadaten");
 			dataTable.Columns.Add("Mitarbeiter", typeof(string));
@@ -120,181 +150,56 @@
 			{
 				mitarbeiterListe = mitarbeiter.ToList();
 			}
-			List<Mitarbeiter> mitarbeiterListeAnzeige = new List<Mitarbeiter>();
+			List<JubilaeumsEintrag> eintraege = new List<JubilaeumsEintrag>();
 			foreach (var item in mitarbeiterListe)
 			{
-				// In this method the year 1900 marks an unset entry date or birthday; an employee
-				// with neither a usable entry date nor a usable birthday is skipped.
-				if (!item.EntryDate.HasValue || (item.EntryDate.HasValue && item.EntryDate.Value.Year == 1900))
+				// Entry date and birthday are judged independently of each other, so a birthday
+				// is listed even when the employee has no usable entry date.
+				if (IstDatumGesetzt(item.EntryDate))
 				{
-					if (item.AbsUser.Birthday.Year == 1900)
-					{
-						continue;
-					}
+					eintraege.Add(ErstelleJubilaeumsEintrag(JubilaeumTypEintritt, item.FullName, item.EntryDate.Value, jahr, culture));
 				}
 
-				// Without birthdays, an employee needs a usable entry date to be listed at all.
-				if (!mitGerburtsTag)
+				if (mitGerburtsTag && IstDatumGesetzt(item.AbsUser.Birthday))
 				{
-					if (!item.EntryDate.HasValue)
-					{
-						continue;
-					}
-					if (item.EntryDate.Value.Year == 1900)
-					{
-						continue;
-					}
-				}
-
-				// IsHidden is set on the employee object taken from the parameter collection and
-				// later selects the entry-anniversary row kind; the birthday copies get false.
-				item.IsHidden = true;
-
-				// Only employees whose entry year is after 1900 produce rows, and a birthday row
-				// is added only together with such an entry row, so an employee with a birthday
-				// but no usable entry date yields no row.
-				if (item.EntryDate.HasValue)
-				{
-					if (item.EntryDate.Value.Year > 1900)
-					{
-						// RetirementDate receives the entry's month and day in the current year,
-						// used later as sort key and Datum column, while ZEVersion receives the
-						// formatted date for DatumString. A 29 February entry in a non-leap
-						// current year becomes 28 February because DateTime cannot hold 29
-						// February there, yet day 29 is still passed to GetDateTimeString
-						// unchanged.
-						if (!DateTime.IsLeapYear(DateTime.Now.Year))
-						{
-							if (item.EntryDate.Value.Month == 2)
-							{
-								if (item.EntryDate.Value.Day == 29)
-								{
-									item.RetirementDate = new DateTime(DateTime.Now.Year, item.EntryDate.Value.Month, 28);
-									item.ZEVersion = GetDateTimeString(DateTime.Now.Year, item.EntryDate.Value.Month, item.EntryDate.Value.Day, culture);
-								}
-								else
-								{
-									item.RetirementDate = new DateTime(DateTime.Now.Year, item.EntryDate.Value.Month, item.EntryDate.Value.Day);
-									item.ZEVersion = GetDateTimeString(DateTime.Now.Year, item.EntryDate.Value.Month, item.EntryDate.Value.Day, culture);
-								}
-							}
-							else
-							{
-								item.RetirementDate = new DateTime(DateTime.Now.Year, item.EntryDate.Value.Month, item.EntryDate.Value.Day);
-								item.ZEVersion = GetDateTimeString(DateTime.Now.Year, item.EntryDate.Value.Month, item.EntryDate.Value.Day, culture);
-							}
-						}
-						else
-						{
-							item.RetirementDate = new DateTime(DateTime.Now.Year, item.EntryDate.Value.Month, item.EntryDate.Value.Day);
-							item.ZEVersion = GetDateTimeString(DateTime.Now.Year, item.EntryDate.Value.Month, item.EntryDate.Value.Day, culture);
-						}
-						mitarbeiterListeAnzeige.Add(item);
-						if (mitGerburtsTag)
-						{
-							// A second Mitarbeiter built from the same AbsUser carries the
-							// birthday row, so one employee can appear twice in the list.
-							Mitarbeiter item2 = new Mitarbeiter(item.AbsUser);
-							item2.IsHidden = false;
-							// The birthday is shifted by the same rule as the entry date: month
-							// and day moved into the current year, with 29 February becoming 28
-							// February in a non-leap current year.
-							if (item.AbsUser.Birthday.Year > 1900)
-							{
-								if (!DateTime.IsLeapYear(DateTime.Now.Year))
-								{
-									if (item.AbsUser.Birthday.Month == 2)
-									{
-										if (item.AbsUser.Birthday.Day == 29)
-										{
-											item2.RetirementDate = new DateTime(DateTime.Now.Year, item.AbsUser.Birthday.Month, 28);
-											item2.ZEVersion = GetDateTimeString(DateTime.Now.Year, item.AbsUser.Birthday.Month, item.AbsUser.Birthday.Day, culture);
-										}
-										else
-										{
-											item2.RetirementDate = new DateTime(DateTime.Now.Year, item.AbsUser.Birthday.Month, item.AbsUser.Birthday.Day);
-											item2.ZEVersion = GetDateTimeString(DateTime.Now.Year, item.AbsUser.Birthday.Month, item.AbsUser.Birthday.Day, culture);
-										}
-									}
-									else
-									{
-										item2.RetirementDate = new DateTime(DateTime.Now.Year, item.AbsUser.Birthday.Month, item.AbsUser.Birthday.Day);
-										item2.ZEVersion = GetDateTimeString(DateTime.Now.Year, item.AbsUser.Birthday.Month, item.AbsUser.Birthday.Day, culture);
-									}
-								}
-								else
-								{
-									item2.RetirementDate = new DateTime(DateTime.Now.Year, item.AbsUser.Birthday.Month, item.AbsUser.Birthday.Day);
-									item2.ZEVersion = GetDateTimeString(DateTime.Now.Year, item.AbsUser.Birthday.Month, item.AbsUser.Birthday.Day, culture);
-								}
-								mitarbeiterListeAnzeige.Add(item2);
-							}
-						}
-					}
+					eintraege.Add(ErstelleJubilaeumsEintrag(JubilaeumTypGeburtstag, item.FullName, item.AbsUser.Birthday, jahr, culture));
 				}
 			}
 
 			// Sorting by the current-year date interleaves entry and birthday rows by month and
 			// day; OrderBy is stable, so rows on the same day keep their insertion order.
-			mitarbeiterListeAnzeige = mitarbeiterListeAnzeige.OrderBy(m => m.RetirementDate).ToList();
-			foreach (var item in mitarbeiterListeAnzeige)
-			{
-				if (item.IsHidden)
+			eintraege = eintraege.OrderBy(e => e.Datum).ToList();
+			foreach (var item in eintraege)
+			{
+				DataRow rowD = dataTable.NewRow();
+				rowD["JubilaeumTyp"] = item.JubilaeumTyp;
+				rowD["Datum"] = item.Datum;
+				rowD["DatumString"] = item.DatumString;
+				rowD["Mitarbeiter"] = item.FullName;
+
+				if (item.JubilaeumTyp == JubilaeumTypEintritt)
 				{
-					DataRow rowD = dataTable.NewRow();
-					rowD["JubilaeumTyp"] = 1;
-					rowD["Datum"] = item.RetirementDate;
-					rowD["DatumString"] = item.ZEVersion;
-					rowD["Mitarbeiter"] = item.FullName;
-
-					int tempInt = 0;
-					if (item.EntryDate.HasValue)
-					{
-						rowD["Eintrittsdatum"] = item.EntryDate.Value;
-						// Jubilaeum is a difference of calendar years only, so an entry fifteen
-						// years before the current year gives 15 whether or not its day has passed
-						// yet.
-						tempInt = DateTime.Now.Year - item.EntryDate.Value.Year;
-					}
-					else
-					{
-						rowD["Eintrittsdatum"] = EvroLor.Common.Core.GlobalConstants.DEFAULT_USER_ENTRY_DATE;
-					}
-
-					rowD["Jubilaeum"] = tempInt;
+					rowD["Eintrittsdatum"] = item.Ursprungsdatum;
+					// Jubilaeum is a difference of calendar years only, so an entry fifteen
+					// years before the current year gives 15 whether or not its day has passed
+					// yet.
+					rowD["Jubilaeum"] = jahr - item.Ursprungsdatum.Year;
 					// Entry rows carry 1 January 1900 and 0 in the birthday columns, matching the
 					// unset marker used above.
 					rowD["GeburtsDatum"] = new DateTime(1900, 1, 1);
 					rowD["JahreAlt"] = 0;
-
-					dataTable.Rows.Add(rowD);
 				}
 				else
 				{
-					DataRow rowD = dataTable.NewRow();
-					rowD["JubilaeumTyp"] = 2;
-					rowD["Datum"] = item.RetirementDate;
-					rowD["DatumString"] = item.ZEVersion;
-					rowD["Mitarbeiter"] = item.FullName;
 					rowD["Eintrittsdatum"] = EvroLor.Common.Core.GlobalConstants.DEFAULT_USER_ENTRY_DATE;
 					rowD["Jubilaeum"] = 0;
-					int tempInt = 0;
+					rowD["GeburtsDatum"] = item.Ursprungsdatum;
 					// JahreAlt is likewise a difference of years only; a birthday 40 years before
 					// the current year gives 40 all year long.
-					if (item.AbsUser.Birthday.Year > 1900)
-					{
-						rowD["GeburtsDatum"] = item.AbsUser.Birthday;
-						tempInt = DateTime.Now.Year - item.AbsUser.Birthday.Year;
-					}
-					else
-					{
-						rowD["GeburtsDatum"] = new DateTime(1900, 1, 1);
-					}
-
-					rowD["JahreAlt"] = tempInt;
-
-					dataTable.Rows.Add(rowD);
+					rowD["JahreAlt"] = jahr - item.Ursprungsdatum.Year;
 				}
+
+				dataTable.Rows.Add(rowD);
 			}
 			// The single metadata row copies each I18N value into its column; each value is cast
 			// to string, so a non-string value would throw.
@@ -322,6 +227,41 @@
 			report.Report.RegData("Data", ds);
 			hashmap.Add("report", report.Report);
 			return hashmap;
+		}
+
+		/// <summary>
+		/// Prüft, ob ein Eintrittsdatum oder Geburtstag tatsächlich gepflegt ist.
+		/// </summary>
+		/// <param name="datum">Zu prüfendes Datum</param>
+		/// <returns>true, wenn das Datum vorhanden ist und nach dem Jahr 1900 liegt</returns>
+		private static bool IstDatumGesetzt(DateTime? datum)
+		{
+			return datum.HasValue && datum.Value.Year > JahrOhneDatum;
+		}
+
+		/// <summary>
+		/// Erstellt eine Zeile der Jubilaeumsliste und verschiebt das Datum in das Berichtsjahr.
+		/// </summary>
+		/// <param name="jubilaeumTyp">Art der Zeile</param>
+		/// <param name="fullName">Name des Mitarbeiters</param>
+		/// <param name="ursprungsdatum">Eintrittsdatum oder Geburtstag</param>
+		/// <param name="jahr">Berichtsjahr</param>
+		/// <param name="culture">Kultur</param>
+		/// <returns>Eintrag für die Jubilaeumsliste</returns>
+		private static JubilaeumsEintrag ErstelleJubilaeumsEintrag(int jubilaeumTyp, string fullName, DateTime ursprungsdatum, int jahr, System.Globalization.CultureInfo culture)
+		{
+			// Only 29 February can be missing in the report year; it then becomes 28 February.
+			// GetDateTimeString still receives the original day.
+			int tag = Math.Min(ursprungsdatum.Day, DateTime.DaysInMonth(jahr, ursprungsdatum.Month));
+
+			return new JubilaeumsEintrag
+			{
+				JubilaeumTyp = jubilaeumTyp,
+				FullName = fullName,
+				Ursprungsdatum = ursprungsdatum,
+				Datum = new DateTime(jahr, ursprungsdatum.Month, tag),
+				DatumString = GetDateTimeString(jahr, ursprungsdatum.Month, ursprungsdatum.Day, culture)
+			};
 		}
 
 		#endregion
